The api_port_secured setting for the admin API only understands True or False. An administrator who writes yes, on or 1 gets a service that refuses to start, with an error that does not say which setting is wrong. Accept the usual on/off spellings in any letter case, and when a value is still not understood, keep failing at start but name the setting and the accepted values.

Start reads api_port_secured from the "none" customer's configuration, skips it when it is null or blank, and passes the trimmed text to Convert.ToBoolean. That call knows only True and False, in any case. For anything else it throws a FormatException, and since this happens before base.Start, the admin API never comes up. The setting is typed by a person, and yes, on and 1 are ordinary ways to say that a port is secured. The exception is also of little help: it says the string is no valid Boolean but not which setting it came from.

I want the accepted spellings to be a closed list: yes, on and 1 for true, no, off and 0 for false, next to True and False. Treating every unknown word as false would be simpler, but a typo would then quietly start the port unsecured when the administrator meant the opposite. Treating unknown words as true is just as much a guess. Failing before base.Start is the right behaviour for a value nobody can interpret, so I keep it, and I keep FormatException as the type in case something further up distinguishes it. Only the message changes, so that it carries the setting name, the value found and the list of accepted values.

With "yes", the present lines throw and Start ends there; the new ones set _secured to true and go on to base.Start. With " OFF ", the present lines trim it to "OFF" and throw; the new ones lower it to "off" and give false. "True" and "false" give true and false both before and after, because they fall through to bool.TryParse, which accepts the same words as Convert.ToBoolean. With "maybe" both versions throw FormatException, but the new message says that api_port_secured holds 'maybe' and what it may hold instead.

The comparison lowers the text with ToLowerInvariant so that the server's culture plays no part. Trimming stays in Start, where the blank check already does it, and the parser can rely on getting non-blank text. I put the parsing in a small private static method beside Start, since it concerns this one setting and Start should stay easy to read. The comment above the conversion says that yes and 1 throw, which stops being true, so it has to be reworded. The program creates the service and calls Start without arguments, and that call stays as it is. If another component reads api_port_secured by itself, it would probably need the same spellings; that still has to be checked.

A test should go through Start with the setting at each accepted spelling, including mixed case and surrounding spaces, and check the resulting secured flag. It should also pin that a blank value leaves the flag unchanged, and that an unknown word raises FormatException with the setting name in its message.

@@ -88,13 +88,39 @@
             var portSecured = CustomerMapper.Map["none"].Config.Get("api_port_secured");
             if (portSecured != null && portSecured.Trim() != string.Empty)
             {
-                // Convert.ToBoolean accepts only True or False in any case; a value such as yes or
-                // 1 throws FormatException, so Start fails before base.Start.
-                _secured = Convert.ToBoolean(portSecured.Trim());
+                // An unrecognised value throws FormatException, so Start fails before base.Start.
+                _secured = ParsePortSecured(portSecured.Trim());
             }
 
             // Called last because ServicePort and PortSecured return the fields set above.
             base.Start();
+        }
+
+        /// <summary>
+        /// Accepts True/False, yes/no, on/off and 1/0 in any case. Anything else throws a
+        /// FormatException that names the setting, rather than guessing whether to secure the port.
+        /// </summary>
+        private static bool ParsePortSecured(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+            }
+
+            bool secured;
+            if (!bool.TryParse(value, out secured))
+            {
+                throw new FormatException($"Invalid value '{value}' for api_port_secured. Use true/false, yes/no, on/off or 1/0.");
+            }
+
+            return secured;
         }
 
         internal override void Stop()
